The message filters recognise their owner by the window handle they get when they are created. WinForms can give a living control a new handle, for example when RightToLeft changes. From then on CaptureTreeViewArrowEvents stops reacting to its own window, and CaptureMessageDisplayEvents starts treating its own window as a foreign one and may swallow its messages. Both filters should keep recognising the same control for as long as it lives, whatever its current handle is. A handle that belongs to no WinForms control should keep working as it does today, and code that creates the filters should not need to change.

Both filters take an IntPtr in the constructor, copy it into ownerWindow and compare every incoming m.HWnd with that copy. The whole notion of "my window" therefore rests on a number taken once. In WinForms that number identifies the native window, not the control, and the two do not always have the same lifetime.

A control can lose its native window and get another while the managed object stays the same. Changing RightToLeft on a control does it, and so does changing ShowInTaskbar on a form. The new window normally has a different handle. Nothing in the constructors or in PreFilterMessage learns about this, so ownerWindow goes on naming a window that no longer exists.

The two filters then fail in opposite ways, because one tests for equality and the other for inequality. Take a filter built with handle 0x1A0 and the message code 0x100, whose control later moves to handle 0x2B0. A key press arrives with m.HWnd equal to 0x2B0 and m.Msg equal to 0x100. In CaptureTreeViewArrowEvents the test 0x2B0 == 0x1A0 is false, so the callback never runs and the key goes unnoticed.

In CaptureMessageDisplayEvents the same message gives 0x2B0 != 0x1A0, which is true. The callback now receives a message that was meant for the owner itself, and if it returns true the owner never gets it. That is the worse of the two failures, since the comment beside that test promises that messages sent to the owner pass through untouched. With the handle kept current, the first filter reports the message and the second leaves it alone, just as both do before the handle changes.

The least disruptive cure is to find the control behind the handle at construction time with Control.FromHandle and listen to its HandleCreated and HandleDestroyed events. The constructor signatures can then stay as they are. That matters because the main form's code registers one filter of each kind through Application.AddMessageFilter, and those calls should compile and behave as before. Changing the parameter to a Control would be more direct, but it would force every creator to change and would shut out plain native handles.

Another option is to keep the control in the filter and ask for its Handle on every message. I do not want that, because reading Control.Handle creates the window if it does not exist yet, so a mere comparison could bring a window to life at an odd moment. It would need an IsHandleCreated check each time, and the filter would hold a reference to the control. With events, the handler can take the control from sender, and the filter side stores only a handle and a flag.

Both filters need exactly the same bookkeeping, so it belongs in one small private nested class, TrackedWindow, and not in two copies. Each filter keeps its ownerWindow field but gives it that type, and asks it whether a handle matches. The first filter negates the answer and the second uses it directly, so the difference between them remains plain at the point of the test.

The moment between destruction and creation needs some care, and so does a control that is disposed for good. Windows may hand an old handle value to an unrelated window later. If the tracker only refreshed on creation, the arrow filter could match such a stranger after its control is gone. So destruction marks the window as missing, and nothing matches until a new handle appears. For the display filter this means every other window counts as foreign in that interval, which is correct, as the owner has no window to receive anything.

I considered resetting the stored handle to IntPtr.Zero on destruction instead of keeping a flag. That would be wrong for messages posted to the thread, which arrive with m.HWnd equal to zero: the arrow filter would suddenly claim them, and the display filter would stop reporting them. With the flag, a zero m.HWnd after destruction is not taken for the owner, and the display filter still passes such a message to its callback when the code is in its set.

Control.FromHandle returns null when the handle belongs to no WinForms control. In that case there is nothing to subscribe to, the handle stays fixed and the window counts as existing, so the comparison gives the same answer as the present one. The lookup has to happen in the constructor, while the handle passed in is still the live one. Creators probably pass the Handle property of a control directly, which meets that condition, but it is worth checking where the filters are registered.

The comments need to follow. The opening description says each filter holds a window handle, which would no longer tell the whole story, and the remark in CaptureMessageDisplayEvents speaks of an inequality test on ownerWindow. Both should describe the owner's current window. The rule that returning true stops the message from being dispatched is untouched, as are the lookup in interestedMessages and the call to MessageReceived.

A test should build each filter on a real control, force a new handle by switching RightToLeft, and make sure the handle really differs before relying on it. It should then pass a Message with the new handle straight to PreFilterMessage and expect the arrow filter to call back and the display filter to stay silent. A second case should dispose the control and check that the arrow filter no longer matches the last handle. A third should use a handle with no control behind it and expect the plain comparison.

@@ -1,6 +1,7 @@
 /*
  * Intercepts window messages in the application message loop so the main form can react to chosen
- * message codes before they are dispatched. Each filter holds a window handle and a set of message
+ * message codes before they are dispatched. Each filter holds its owner window, which it keeps
+ * following when the control behind it gets a new handle, and a set of message
  * codes. On a match it passes the code to its MessageReceived callback, and the callback's return
  * value decides whether the message is swallowed. One filter reacts only to messages aimed at
  * other windows; the other reacts only to messages aimed at its own window and records the key
@@ -22,6 +23,47 @@
 
         #region Message Filters
 
+        /// <summary>
+        /// Remembers which window a filter belongs to. WinForms may destroy the window of a living
+        /// control and create another one for it, so the handle is refreshed when that happens.
+        /// </summary>
+        private class TrackedWindow
+        {
+            IntPtr handle;
+            bool exists = true;
+
+            internal TrackedWindow(IntPtr handle)
+            {
+                this.handle = handle;
+
+                // A handle that belongs to no WinForms control cannot be followed and stays fixed.
+                Control control = Control.FromHandle(handle);
+                if (control != null)
+                {
+                    control.HandleCreated += ControlHandleCreated;
+                    control.HandleDestroyed += ControlHandleDestroyed;
+                }
+            }
+
+            internal bool Matches(IntPtr window)
+            {
+                // The system may reuse the value of a destroyed handle for an unrelated window,
+                // so nothing matches until the control has a window again.
+                return exists && (window == handle);
+            }
+
+            private void ControlHandleCreated(object sender, EventArgs e)
+            {
+                handle = ((Control)sender).Handle;
+                exists = true;
+            }
+
+            private void ControlHandleDestroyed(object sender, EventArgs e)
+            {
+                exists = false;
+            }
+        }
+
         private class Tuple<T>
         {
             internal T x;
@@ -39,7 +81,7 @@
         /// </summary>
         public class CaptureMessageDisplayEvents : IMessageFilter
         {
-            IntPtr ownerWindow;
+            TrackedWindow ownerWindow;
             public delegate bool Callback(int message);
             public event Callback MessageReceived;
             /// <summary>
@@ -50,17 +92,17 @@
             public CaptureMessageDisplayEvents(IntPtr handle, int[] messages, Callback call)
             {
                 MessageReceived += call;
-                ownerWindow = handle;
+                ownerWindow = new TrackedWindow(handle);
                 interestedMessages = new Hashtable();
                 for (int i = 0; i < messages.Length; i++)
                     interestedMessages[messages[i]] = 0;
             }
             public bool PreFilterMessage(ref Message m)
             {
-                // The test is inequality, so messages sent to ownerWindow itself pass through
+                // The test is negated, so messages sent to the owner's current window pass through
                 // untouched; returning true from PreFilterMessage stops the message from being
                 // dispatched.
-                if ((m.HWnd != ownerWindow) && interestedMessages.ContainsKey(m.Msg))
+                if (!ownerWindow.Matches(m.HWnd) && interestedMessages.ContainsKey(m.Msg))
                     return MessageReceived(m.Msg); ;
 
                 return false;
@@ -69,7 +111,7 @@
 
         public class CaptureTreeViewArrowEvents : IMessageFilter
         {
-            IntPtr ownerWindow;
+            TrackedWindow ownerWindow;
             public delegate bool Callback(int message);
             public event Callback MessageReceived;
             Hashtable interestedMessages = null;
@@ -81,14 +123,14 @@
             public CaptureTreeViewArrowEvents(IntPtr handle, int[] messages, Callback call)
             {
                 MessageReceived += call;
-                ownerWindow = handle;
+                ownerWindow = new TrackedWindow(handle);
                 interestedMessages = new Hashtable();
                 for (int i = 0; i < messages.Length; i++)
                     interestedMessages[messages[i]] = 0;
             }
             public bool PreFilterMessage(ref Message m)
             {
-                if ((m.HWnd == ownerWindow) && interestedMessages.ContainsKey(m.Msg))
+                if (ownerWindow.Matches(m.HWnd) && interestedMessages.ContainsKey(m.Msg))
                 {
                     // Stored before the callback runs, so the handler can read which key produced
                     // the message.
